The drill and double arrow symbols of the section drawings have built-in sizes, and the drill circle is drawn exactly at the diameter it gets. On wide sections the dimension distances are stretched by the measure factor, but the symbols are not, so they look small beside them. Scaling a finished symbol from outside is no real answer, because that also stretches the drill shaft, which shows a real length. Callers should be able to ask for each symbol at a size that suits the section width, with shaft length and position unaffected. Existing calls must give exactly the same shapes as today.

The three symbol builders decide their own size today. CreateDrillSideView sets dST, the length of the short strokes at head and tip, to a literal 0.05. CreateDoubleArrow writes its outline with literals: tips at 1.25 from center, heads reaching 0.25 to each side at 0.50, and a shaft reaching 0.10 to each side. CreateDrillCircle takes half the given diameter as radius. None of them has an input that says how large the drawing around the symbol is.

That matters because the file already has a notion of drawing size. GetMeasureFaktor gives 1 for widths up to 8.0 and grows linearly beyond that, so a width of 12 gives 1.5. SectionPairCalculator multiplies the distances of its length dimensions by this factor. The dimension lines therefore move outwards on a wide section, while a symbol built here keeps its size in drawing units and takes up a smaller share of the picture.

A caller can try to make up for this by scaling the returned polygon. BaseAdjustHeightDialog does call Scale on a polygon with GetMeasureFaktor of the ceiling width in both directions. For the drill side view this approach is wrong in principle: the shaft runs from the origin up to length, and ProjectionEdge passes the distance between two bolt points as that length. Scaling the whole polygon would lengthen the shaft together with the strokes, and the drawing would show a bolt that is too long.

For the double arrow the trouble is position. Its points are already placed around center when the polygon is returned, so a scaling about the origin would also move it. An arrow at center (4, 3) scaled by 1.5 about the origin would end up around (6, 4.5). Which point Poly2.Scale uses as its fixed point still has to be checked, and I would rather not let the result depend on it. If the factor goes into the offsets from center, the question does not arise.

So I give each builder a form with an additional symbolFaktor, and let the existing form call it with 1.0. Inside, the factor touches only what belongs to the symbol. In the side view that is dST, and length is passed through as it is. In the arrow it is the four offsets, and center is never multiplied. In the circle it is the radius.

The parameter is a factor and not a section width. Callers already compute the factor once and use it for several distances, so they can hand over the same value. Taking a width would tie the symbol builders to the 8.0 threshold and would keep a caller from choosing another size, for example in a detail view. I add a sentence to the comment on GetMeasureFaktor that says its result fits here, so the connection can be found from both sides.

I considered leaving the circle out, because a caller can multiply the diameter before the call. I include it because its comment calls it a drill symbol, just as the side view is one. If the strokes of one view can grow and the circle of the other cannot, two views of the same drill drift apart. The one-argument form keeps the true diameter, so a caller that wants the real hole size still gets it by not passing a factor.

I use separate overloads and not optional parameters. The file already does it this way, for instance where the CreateDoubleArrow that takes only center forwards to the one with a pitch. It also keeps the existing signatures as they are, so code compiled against them still finds them. The argument counts differ between the forms of each builder, so no present call becomes ambiguous.

In the arrow I replace the repeated literals with four locals, dTip, dShoulder, dHead and dShaft. Multiplying every literal in place would put the factor into the ten points eighteen times, and one missed spot would give a crooked arrow. With the locals each size is stated once. The order of the ten points stays the same, so code that looks at a particular point index still finds the same corner.

Take an arrow with center (4, 3) and the default pitch of -π/2, which leaves it vertical. Under the present lines the tips lie at (4, 1.75) and (4, 4.25), and the lower left head corner at (3.75, 2.50). With a factor of 1.5 the tips lie at (4, 1.125) and (4, 4.875), and that corner at (3.625, 2.25). The height grows from 2.5 to 3.75, and the middle stays at (4, 3). With a factor of 1 all points are as they are now.

For the side view, take a length of 0.30 on a section 16 wide, which gives a factor of 2. Today dST is 0.05 whatever the section is. With the factor it becomes 0.10, while length remains 0.30, so only the strokes grow. For the circle, a diameter of 0.02 gives a radius of 0.01 today and 0.02 with the same factor. The loop still makes 36 points, and the circle stays around the origin.

Existing calls should give identical values, not merely close ones. Multiplying a double by 1.0 is exact, so 0.05, the arrow offsets and half the diameter come out unchanged. The rotation of the arrow is about center and its angle does not involve the factor, so a pitched arrow grows along its own axis. I add this to the comment at the rotation, since it is the reason the factor cannot shift the symbol.

I do not check the factor. GetMeasureFaktor never goes below 1 according to its description, and the builders do not check length or diameter either. A factor of 0 would collapse the arrow into its center, and a negative one would turn it upside down. Nothing on screen changes until a caller passes a factor. A dialog that switches to the new form has to drop its own scaling of that polygon, because otherwise the factor is applied twice.

Tests should pin down three things. The short forms must return the same points in the same order as the long forms with 1.0, and for the arrow these should be compared with the literal coordinates above. A factor of 2 must double the offsets of every arrow point from center, for a slanted pitch as well as the vertical one. For the side view, the points at the ends of the shaft must be the same for factors 1 and 2, because the true shaft length is what scaling from outside would lose.

@@ -4,7 +4,9 @@
  * SketchDynamic, and find polygons in a sketch by the Tag of their first point. Every MirroringHor
  * overload ends in the scalar version. That version reflects x about dPos when mirroring and
  * otherwise shifts it by dPos. The dimension helpers put their lines on the opposite side when
- * mirroring. Every method is static, and no state is kept between calls.
+ * mirroring. Each symbol builder has a form with a size factor, so that symbols can keep pace with
+ * the dimensions on wide sections; the form without it gives the base size. Every method is static,
+ * and no state is kept between calls.
  */
 namespace FenviVan.MelvaTix.IxreTia.SectionPair
 {
@@ -136,10 +138,22 @@
 		/// </summary>
 		public static Poly2 CreateDrillSideView(double length, double angle)
 		{
+			// A factor of 1 keeps the strokes at their base size.
+			return CreateDrillSideView(length, angle, 1.0);
+		}
+		/// <summary>
+		/// Erzeugt ein Nagel-Symbol mit skalierten Strichen
+		/// </summary>
+		/// <param name="length">Länge des Schafts, wird nicht skaliert</param>
+		/// <param name="angle">Drehung des ganzen Symbols</param>
+		/// <param name="symbolFaktor">Faktor für die Striche an Kopf und Spitze</param>
+		public static Poly2 CreateDrillSideView(double length, double angle, double symbolFaktor)
+		{
 			Poly2 poly = new Poly2();
 			
-			// dST is the length of the short strokes at the head and tip of the symbol.
-			double dST = 0.05;
+			// dST is the length of the short strokes at the head and tip of the symbol. Only the
+			// strokes follow the factor: the shaft shows a real length and must not be stretched.
+			double dST = 0.05 * symbolFaktor;
 
 			// The shaft runs from the origin up to length. Each following pair goes out to a
 			// stroke end and back to the shaft, so the whole symbol stays one continuous point
@@ -184,8 +198,19 @@
 		/// </summary>
 		public static Poly2List CreateDrillCircle(double diameter)
 		{
+			// A factor of 1 draws the circle at its true diameter.
+			return CreateDrillCircle(diameter, 1.0);
+		}
+		/// <summary>
+		/// Drill symbol as above, enlarged about the origin so that it stays readable in wide
+		/// sections and matches a side view built with the same factor.
+		/// </summary>
+		/// <param name="diameter">Durchmesser der Bohrung</param>
+		/// <param name="symbolFaktor">Faktor für den gezeichneten Durchmesser</param>
+		public static Poly2List CreateDrillCircle(double diameter, double symbolFaktor)
+		{
 			Poly2 circle = new Poly2();
-			double radius = 0.5 * diameter;
+			double radius = 0.5 * diameter * symbolFaktor;
 			// The loop makes 36 points at 10° steps; for example, i = 9 gives angle π/2 and the
 			// point (0, radius).
 			for (int i = 0; i < 36; i++)
@@ -211,33 +236,51 @@
 		}
 		public static Poly2 CreateDoubleArrow(Vector2 center, double pitch)
 		{
+			// A factor of 1 keeps the arrow at its base size.
+			return CreateDoubleArrow(center, pitch, 1.0);
+		}
+		/// <summary>
+		/// Erzeugt einen Doppelpfeil in skalierter Größe
+		/// </summary>
+		/// <param name="center">Center, bleibt unabhängig vom Faktor die Mitte</param>
+		/// <param name="pitch">Neigung im Bogenmaß</param>
+		/// <param name="symbolFaktor">Faktor für die Größe des Pfeils</param>
+		public static Poly2 CreateDoubleArrow(Vector2 center, double pitch, double symbolFaktor)
+		{
 			Poly2 pp = new Poly2();
 			
-			// The outline has tips at ±1.25 in y, arrow heads 0.25 wide at ±0.50, and a shaft 0.10
-			// to each side of center.
-			pp.Points.Add(new Vector2(center.x, center.y - 1.25));
-			
-			
-			pp.Points.Add(new Vector2(center.x - 0.25, center.y - 0.50));
-			pp.Points.Add(new Vector2(center.x - 0.10, center.y - 0.50));
+			// All sizes are offsets from center. At factor 1 the tips are at ±1.25 in y, the arrow
+			// heads start at ±0.50 and reach 0.25 to each side, and the shaft reaches 0.10 to each
+			// side.
+			double dTip = 1.25 * symbolFaktor;
+			double dShoulder = 0.50 * symbolFaktor;
+			double dHead = 0.25 * symbolFaktor;
+			double dShaft = 0.10 * symbolFaktor;
+
+			pp.Points.Add(new Vector2(center.x, center.y - dTip));
+			
+			
+			pp.Points.Add(new Vector2(center.x - dHead, center.y - dShoulder));
+			pp.Points.Add(new Vector2(center.x - dShaft, center.y - dShoulder));
 		
-			pp.Points.Add(new Vector2(center.x - 0.10, center.y + 0.50));
-			pp.Points.Add(new Vector2(center.x - 0.25, center.y + 0.50));
+			pp.Points.Add(new Vector2(center.x - dShaft, center.y + dShoulder));
+			pp.Points.Add(new Vector2(center.x - dHead, center.y + dShoulder));
 		
 
-			pp.Points.Add(new Vector2(center.x, center.y + 1.25));
-
-
-			pp.Points.Add(new Vector2(center.x + 0.25, center.y + 0.50));
-			pp.Points.Add(new Vector2(center.x + 0.10, center.y + 0.50));
-
-			pp.Points.Add(new Vector2(center.x + 0.10, center.y - 0.50));
-			pp.Points.Add(new Vector2(center.x + 0.25, center.y - 0.50));
+			pp.Points.Add(new Vector2(center.x, center.y + dTip));
+
+
+			pp.Points.Add(new Vector2(center.x + dHead, center.y + dShoulder));
+			pp.Points.Add(new Vector2(center.x + dShaft, center.y + dShoulder));
+
+			pp.Points.Add(new Vector2(center.x + dShaft, center.y - dShoulder));
+			pp.Points.Add(new Vector2(center.x + dHead, center.y - dShoulder));
 		
 			pp.Closed = true;
 
 
-			// pitch is in radians, and the rotation is about center.
+			// pitch is in radians, and the rotation is about center, so the arrow stays in place
+			// whatever its size.
 			pp.Rotate(center, -pitch - Util.DegreesToRadians(90));
 
 			return pp;
@@ -468,7 +511,9 @@
 
 		/// <summary>
 		/// Widths up to 8.0 give a factor of 1. Wider ones scale linearly, so a width of 12 gives
-		/// 1.5.
+		/// 1.5. The factor is meant for the distances of dimension lines and for the symbolFaktor
+		/// of CreateDrillSideView, CreateDrillCircle and CreateDoubleArrow, so that dimensions and
+		/// symbols grow together.
 		/// </summary>
 		public static double GetMeasureFaktor(double dWidth)
 		{
